Printing the order list always leaves out the order value column, so nobody can get a paper copy that shows what the order is worth. When the column is on screen, the user should be asked before the preview whether to include it, with leaving it out as the default answer and a way to cancel. A value column the user has already hidden should neither prompt nor reappear after printing.

The print handler sets colBestellwert.Visible to false, creates and shows the PrintPreviewForm on the grid, then sets Visible to true. Both assignments are unconditional, which has two consequences. The preview can never contain the order value, even if the user has the column in front of them and wants it on paper. And the last assignment does not put back what was there before: it always makes the column visible, whatever state it was in when the button was pressed.

Leaving the value out is evidently deliberate, and probably right for a sheet that goes to someone who should not see the amounts, so I keep it as the preselected answer instead of simply dropping the two assignments. A question at print time fits better than a constructor argument, because the need can differ from one printout to the next for the same list. The overview form that opens this window passes a table, a title, the pharmacy ids and a flag, and that call needs no change. I use XtraMessageBox with Yes, No and Cancel, since it belongs to the same DevExpress library as the form's base class; the button and result types require the System.Windows.Forms import.

The question only makes sense while the column is visible, so I read colBestellwert.Visible first. If it is false, there is nothing to ask: the preview opens without the value and the column is not touched. Hiding and showing again both depend on the same hideValue variable, so the column is made visible only if this handler has just hidden it. Cancel returns before the column is changed or a preview form is created, so backing out has no side effect on the grid.

Take a list with the value column visible. Today one click gives a preview without it, and Visible ends as true. With the new lines, "Nein" gives that same result after one extra confirmation, and pressing Enter does too because the second button is the default. "Ja" leaves Visible at true throughout, so the preview is created from a grid that still shows the value. Now take a list where the column is hidden. Today Visible goes from false to false and then to true, so the column appears on screen after printing. With the new lines it starts as false, no question is shown, and it is still false afterwards.

A check should cover four cases: visible with yes, visible with no, visible with cancel, and already hidden. In each one I would compare the column's visibility before and after, and confirm that a preview opens in all cases except cancel. For yes and no, the preview content should also be looked at by hand, because how PrintPreviewForm takes over the grid's columns still has to be checked there. The comment about hiding the column during the preview has to say that this now applies only to the "Nein" answer.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Forms;
 
 namespace De.BradeFen.ApoCDNextGen.Forms.Hochpreis
 {
@@ -46,12 +47,35 @@
         return;
       }
 
-      // The value column is hidden only while the preview form is created and shown, then made
-      // visible again in this grid.
-      this.colBestellwert.Visible = false;
+      // A value column that is already hidden in the grid stays hidden and needs no question.
+      bool hideValue = false;
+      if (this.colBestellwert.Visible)
+      {
+        DialogResult answer = this.askPrintBestellwert();
+        if (answer == DialogResult.Cancel)
+          return;
+        hideValue = answer == DialogResult.No;
+      }
+
+      // On "Nein" the value column is hidden only while the preview form is created and shown,
+      // then made visible again in this grid.
+      if (hideValue)
+        this.colBestellwert.Visible = false;
       PrintPreviewForm form = new PrintPreviewForm(gridBestelllisteHochpreis, "", "");
       form.Show();
-      this.colBestellwert.Visible = true;
+      if (hideValue)
+        this.colBestellwert.Visible = true;
+    }
+
+    private DialogResult askPrintBestellwert()
+    {
+      // "Nein" is preselected, so the value is printed only on an explicit choice.
+      return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+        "Soll der Bestellwert mit ausgedruckt werden?",
+        "Bestellung drucken",
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
     }
 
     private void btnSaveBestellung_Click(object sender, EventArgs e)
